When AutoPilot is stopped and started again, for a new game or after a profile switch, the new session inherits what the previous one measured. This includes the FPS and frame-time histories, the smoothed averages, the partly counted evaluation cycle, a half-built "can't reach FPS" run and a pending restore of the TDP saved before idle. The first decisions of the new session can therefore rest on another game's numbers, and can even re-apply an old TDP. Clearing the can't-reach state after an FPS target change has the same gap: GameAvgFPS and the partial run survive it. Every session and every new target should start clean.

StartAutoPilot already resets much of the controller. It clears GameCantReachFPS, lastAIChangedTDP, previousAverageFpsRead, the refresh-rate stability counters, the ap_ stability counters, lastDecision and both TDP step blocks. What it does not touch is everything that accumulates tick by tick. The three sample lists keep their last ten entries. The four EMASmoother fields keep their running values. frameRateCounter keeps whatever count it had reached. ap_holdCounter keeps its partial run. restoreTdpAfterIdle and tdpBeforeIdle keep a pending idle restore. lastGpuClockIncreaseTime keeps the previous session's cooldown stamp, and powerStatusChangeCounter keeps a half-confirmed power reading. StopAutoPilot clears none of these either, so they survive from one session into the next.

Each leftover has a concrete effect. The doc on frameRateCounter says evaluation runs when the counter equals 16 and that the counter drops to 0 once above 15. If the last session stopped with the counter at 14, the new session evaluates after two ticks instead of sixteen. At that point the ten-sample histories hold eight samples from the old game and two from the new one. The off-screen history is the one whose average becomes the reachable target, so a target lowered in that first cycle can come from the wrong game.

The hold counter is worse. Its doc says three consecutive unreachable cycles commit GameCantReachFPS. Suppose the previous session stopped with ap_holdCounter at 2. The first unreachable cycle of the new session then commits immediately: the displayed FPS target is lowered after a single observation, not three. StartAutoPilot clears GameCantReachFPS itself but leaves the counter that decides when it is set again, which is inconsistent.

The idle restore is the most visible case. The flag means "restore the TDP saved before idle". If a session stops between the idle decision and the tick that consumes it, the flag is still set when the next session starts. That session is supposed to begin at tdpMid. Its first tick with FPS would probably instead restore the saved value from the previous game, which might sit anywhere in the old range.

The smoothers follow the same pattern. I do not rely on how EMASmoother seeds itself. Whatever its first-sample behaviour is, a smoother left over from an earlier session starts from that session's average, not from a clean slate. As an illustration only: if it were a plain exponential average weighting the new sample 0.20, an old average of 120 followed by two new readings of 40 would give 0.64 × 120 + 0.36 × 40 = 91.2. The doc on fpsSmoother says avgTotalFps drives the stability counters, the efficiency figure and the frame-time check. With a stale counter that lands the evaluation right there, all three would see 91.2 for a game running at 40.

The cleanest fix is one private method that resets this per-session state, called from StartAutoPilot. It clears the three lists, replaces each smoother with a fresh instance, and zeroes frameRateCounter, ap_holdCounter, restoreTdpAfterIdle, tdpBeforeIdle and powerStatusChangeCounter. It also puts lastGpuClockIncreaseTime back to DateTime.MinValue, which per its own doc lets the first fallback decision through. A fresh smoother behaves exactly like the one the process starts with, so the first session after launch and every later session now start identically. That is the property I actually want.

I create new EMASmoother instances rather than calling some reset on the existing ones. The constructor and Update are the only parts of that type this class already uses, and the fields are not readonly. To keep the fresh instances identical to the initial ones, I lift the four smoothing factors (0.20, 0.15, 0.10 and 0.10) into constants that both the field initializers and the reset use. Otherwise the two places could drift apart.

The powerStatusChangeCounter reset belongs with the rest. StartAutoPilot reads the power line once and sets isOnAC directly, bypassing the two-reading confirmation. A leftover count of 1 would let the very first disagreeing reading of the new session switch modes on its own. Zeroing it makes the new session require two fresh readings, as the confirmation intends.

Ordering inside StartAutoPilot matters. Today StartedAutoPilot is set true before the field resets. A tick arriving on another thread in that window would run against half-reset state, and with the new reset that could even mean lists cleared mid-tick. I move the arming below the resets and below the isInStreaming clear, but keep it ahead of the isOnAC read and the PerformanceManager.SetTDP(tdpMid) call. Anything in PerformanceManager that probably looks at StartedAutoPilot during that write keeps seeing true, as it does now. The only observable change is that MetricsManager, which checks StartedAutoPilot, sees the flag a few statements later within the same call.

I considered resetting in StopAutoPilot instead, or in both. Clearing lists there is risky: a tick already past its StartedAutoPilot check may still be running, and emptying the histories under it could make an Average call throw. Resetting on start, before arming, does not have that problem, and it covers every leftover regardless of how the previous session ended. StopAutoPilot therefore stays as it is.

ResetGameCantReachFPS has a smaller version of the same gap. Its summary says it runs when the FPS target changes, and its body clears GameCantReachFPS and the two step blocks. The GameAvgFPS doc says that value is reset to 0 along with GameCantReachFPS, yet this method leaves it. It also leaves ap_holdCounter, so two unreachable cycles measured against the old target would count toward the new one. I clear both there and extend its comment. Callers reading GameAvgFPS will now see 0 after a target change, matching what they already see after StartAutoPilot, StopAutoPilot and Stop.

Some things stay out of scope. The TDP limits, the lastAIChangedTDP and previousAverageFpsRead resets, the deliberate aiTDP = tdpMin start that feeds the streaming branch, and the evaluator are all unchanged. The evaluator's state is its own concern and I do not touch it. I update the field docs for restoreTdpAfterIdle, frameRateCounter, the smoothers and ap_holdCounter so they say where they are now cleared.

A test should start AutoPilot, feed enough snapshots to leave the counters mid-run, stop, start again, and check three things. The first evaluation should happen only after sixteen ticks with FPS. A single unreachable cycle should not set GameCantReachFPS. No TDP other than tdpMid, or the silent value when streaming, should be written before the first evaluation. A second test should call ResetGameCantReachFPS after a commit and assert that GameAvgFPS is 0.

@@ -54,7 +54,11 @@
         private static double aiTargetTDP;
         /// <summary>Maior TDP observado, usado como referência nos aumentos</summary>
         private static double lastTdpAvailabilityHighDuringGameCantReach;
-        /// <summary>Indica que o TDP salvo antes do estado ocioso deve ser restaurado</summary>
+        /// <summary>
+        /// Indica que o TDP salvo antes do estado ocioso deve ser restaurado. StartAutoPilot clears
+        /// it, so a restore still pending when a session stops never applies the old session's TDP
+        /// to the next one.
+        /// </summary>
         private static bool restoreTdpAfterIdle;
         /// <summary>Valor de TDP mínimo, específico por modelo</summary>
         private static double tdpMin;
@@ -70,7 +74,8 @@
         /// <summary>
         /// Counts AutoPilot ticks that got past the hook check; evaluation runs when it equals
         /// AP_EVALUATION_INTERVAL (16), and it drops to 0 once above AP_COUNTER_RESET (15), giving
-        /// one evaluation per 16 ticks with FPS.
+        /// one evaluation per 16 ticks with FPS. StartAutoPilot sets it back to 0, so the first
+        /// evaluation of a session waits for sixteen ticks of that session's own.
         /// </summary>
         private static int frameRateCounter;
         /// <summary>
@@ -91,17 +96,26 @@
         /// <summary>Lista de taxas de atualização disponíveis para o dispositivo detectado.</summary>
         private static List<int> framerateDomain = new List<int>();
         /// <summary>
+        /// Smoothing factors shared by the field initializers and ResetSessionState, so a smoother
+        /// replaced at the start of a session matches the one the process starts with.
+        /// </summary>
+        private const double FPS_SMOOTHING_ALPHA = 0.20;
+        private const double FPS_RATIO_SMOOTHING_ALPHA = 0.15;
+        private const double FROM_FPS_SMOOTHING_ALPHA = 0.10;
+        private const double FRAMETIME_SMOOTHING_ALPHA = 0.10;
+        /// <summary>
         /// Produces avgTotalFps from each tick's on-screen FPS; that value drives the stability
         /// counters, the efficiency figure and the frame-time check.
         /// </summary>
-        private static EMASmoother fpsSmoother = new EMASmoother(0.20);
+        private static EMASmoother fpsSmoother = new EMASmoother(FPS_SMOOTHING_ALPHA);
         /// <summary>
         /// Advanced only inside EvaluateFallbackDecision, so it moves only on evaluation cycles
-        /// that fall back to the local rules.
-        /// </summary>
-        private static EMASmoother fpsRatioSmoother = new EMASmoother(0.15);
-        private static EMASmoother fromFpsSmoother = new EMASmoother(0.10);
-        private static EMASmoother frametimeSmoother = new EMASmoother(0.10);
+        /// that fall back to the local rules. Like the other three smoothers, it is replaced with
+        /// a fresh instance by StartAutoPilot.
+        /// </summary>
+        private static EMASmoother fpsRatioSmoother = new EMASmoother(FPS_RATIO_SMOOTHING_ALPHA);
+        private static EMASmoother fromFpsSmoother = new EMASmoother(FROM_FPS_SMOOTHING_ALPHA);
+        private static EMASmoother frametimeSmoother = new EMASmoother(FRAMETIME_SMOOTHING_ALPHA);
         /// <summary>
         /// Set after three evaluation cycles in a row in which the target looks unreachable; while
         /// true, CurrentFPSTarget holds the lowered target and the unreachable checks stop firing.
@@ -168,7 +182,8 @@
         private static int ap_stabilityThreshold = 3;
         /// <summary>
         /// Consecutive evaluation cycles meeting an unreachable condition; 3 commits
-        /// GameCantReachFPS, and any cycle without the condition resets it.
+        /// GameCantReachFPS, and any cycle without the condition resets it. StartAutoPilot and
+        /// ResetGameCantReachFPS also set it back to 0, so a partial run never carries over.
         /// </summary>
         private static int ap_holdCounter = 0;
         /// <summary>
@@ -432,7 +447,6 @@
                 CurrentRefreshRate = ProfileRuntime.Global.CurrentRefreshRate; // Definir o refresh rate exibido para o usuário com base no perfil atual
                 ProfileRuntime.Global.CurrentFPSTarget = ProfileRuntime.Effective.SelectedFPSTarget; // Definir o fps alvo atual (exibido para o usuário) com o valor do perfil atual
                 PlatformLog.Log(ha.ir.G() + PROCESSADOR + ha.ir.dF() + CurrentRefreshRate + ha.ir.df() + ProfileRuntime.Global.CurrentFPSTarget); // Mostrar log dos valores atuais
-                StartedAutoPilot = true;
                 GameCantReachFPS = false;
                 aiTargetTDP = tdpMid;
                 // Zero means this loop has not written a TDP yet; TrackTdpPeak and the lowest-TDP
@@ -451,6 +465,11 @@
                 canIncreaseTDP = false;
                 maxAtualIncreased = false;
                 isInStreaming = false;
+                // Histories, smoothers, counters and a pending idle restore from the previous
+                // session are dropped, so this session decides only on its own game's samples.
+                ResetSessionState();
+                // Armed only after every reset above, so no tick runs against half-reset state.
+                StartedAutoPilot = true;
                 // Reads the power line once and applies it at once, bypassing the two-reading
                 // confirmation in UpdatePowerSource.
                 isOnAC = SystemInformation.PowerStatus.PowerLineStatus == PowerLineStatus.Online;
@@ -591,13 +610,50 @@
         }
 
         /// <summary>
+        /// Clears the state one AutoPilot session builds up tick by tick: the sample histories,
+        /// the smoothers, the evaluation-cycle and unreachable-run counters, a pending idle
+        /// restore, the fallback cooldown and a half-confirmed power reading. Called by
+        /// StartAutoPilot before the loop is armed, so nothing from an earlier game leaks in.
+        /// </summary>
+        private static void ResetSessionState()
+        {
+            // Ten-sample histories refill from the new game's ticks before the first evaluation.
+            fpsList.Clear();
+            fromFpsList.Clear();
+            frameTimes.Clear();
+
+            // Fresh smoothers behave exactly like the ones the process starts with.
+            fpsSmoother = new EMASmoother(FPS_SMOOTHING_ALPHA);
+            fpsRatioSmoother = new EMASmoother(FPS_RATIO_SMOOTHING_ALPHA);
+            fromFpsSmoother = new EMASmoother(FROM_FPS_SMOOTHING_ALPHA);
+            frametimeSmoother = new EMASmoother(FRAMETIME_SMOOTHING_ALPHA);
+
+            // The first evaluation waits for a full interval and a full unreachable run.
+            frameRateCounter = 0;
+            ap_holdCounter = 0;
+
+            // A restore left pending by the previous session must not override tdpMid.
+            restoreTdpAfterIdle = false;
+            tdpBeforeIdle = 0;
+
+            // MinValue lets the first fallback decision of the session through the cooldown.
+            lastGpuClockIncreaseTime = DateTime.MinValue;
+
+            // isOnAC is read directly on start, so a switch needs two fresh readings again.
+            powerStatusChangeCounter = 0;
+        }
+
+        /// <summary>
         /// Resets GameCantReachFPS state and TDP limit flags when FPS target changes
         /// </summary>
         public static void ResetGameCantReachFPS()
         {
             // Also clears both TDP step blocks, so after a target change the loop may cut or raise
-            // TDP again.
+            // TDP again. The recorded reachable average and any partial run of unreachable cycles
+            // belong to the old target, so they are cleared as well.
             GameCantReachFPS = false;
+            GameAvgFPS = 0;
+            ap_holdCounter = 0;
             canIncreaseTDP = false;
             maxAtualIncreased = false;
         }
